When a maintenance run on the case database loses a step along the way, such as the activity export, the purge, the index rebuild or the optimize, the run carries on and finishes as if everything had worked. The only trace is a line somewhere in the log. Someone who reads just the closing status can believe the database was optimized or purged when it was not. If the final check passes but steps failed, the closing status and the log should say which ones did not complete. Clean, damaged and cancelled runs should report as they do today.

The maintenance run treats the purge, the reindex and the optimize as steps that may fail without ending the run. The comment above the reindex call says so directly: they report failure by returning false, and those results are not read. The awaits confirm it, because each of those three DoWithDatabase<bool> calls stands as a bare statement and its value is dropped. After the full check, the only question asked is whether info.IsOk holds.

That question is about the file and not about the work. A database whose index rebuild failed can still pass its check, so the run ends on the same path as one where every step succeeded. The check itself probably leaves a status saying the database is healthy, which is true but misleading to somebody who pressed a button to have it optimized. The skipped purge is similar: when exported is false a log line explains it, and then nothing later in the run refers to it.

I want to keep the run going after a failed step. Stopping at the first false would be the other obvious choice, but the code deliberately continues, and a failed reindex is no reason to withhold the optimize or the final check. Throwing would also push these cases towards handlers that are probably meant for cancellation or an unloadable database. So I remember what failed and report it once the verdict is known. A single boolean would be smaller, but it would send the user back to the log to find out what went wrong; a list of step names costs little more and answers that in the status itself.

The list, incompleteSteps, is local to the run and sits beside isCorrupt. That matters because a field on the view model could carry failures from one run into the next. It is filled in the order the steps run, so the summary reads in that order too. A failed export puts two names in it, the export and the purge, since the purge is skipped as a consequence and the user asked for both. The existing log message about the skipped purge stays word for word.

The summary belongs inside the info.IsOk branch, after the full check has returned, because a status written earlier would probably be overwritten by the check's own text. If the check finds damage, that is the more important news, and I leave that path alone. The flag isCorrupt reads backwards, being set to true when the check passes, but renaming it is a separate matter and I keep its use as it is. I also do not turn the health verdict to false for a failed step: a step that did not complete is not evidence of a damaged file.

Take a run without a purge where the reindex returns false and the optimize returns true, and the full check is fine. Under the present lines both results vanish, isCorrupt becomes true, and the status stays whatever the check left. With the new lines incompleteSteps holds one entry, and the status becomes "Database is healthy, but these steps did not complete: index rebuild." The same sentence goes to the log. If instead only a requested export fails, the present lines log that the activity was not purged and move on; the new ones also end with "case activity export, case activity purge" in that closing sentence.

When every step returns true the list is empty, the Count test fails, and neither the status nor the log receives anything extra. Cancellation needs no handling here: it arrives as an exception rather than a false result, so it leaves the block before the summary is reached. The view's click handler calls OptimizeDatabase and only watches the returned task for faults, so it needs no change.

A test should pin the closing status for a failed reindex with a passing check, and for a failed export, where the purge must not be attempted and both names must appear. It should also confirm that later steps still run after an earlier one returns false, that a clean run gains no summary, and that a failed step followed by a failing check produces the damage report and not the new sentence. The list being fresh on each run deserves one check as well: a failing run followed by a clean one must not repeat the old names.

@@ -5,7 +5,8 @@
  * an upgrade, an optional export and purge, a reindex, an optimize and a full check, passing most
  * steps through DoWithDatabase. Each step attaches its own progress handler only while it runs,
  * and each handler maps progress into a third of PercentComplete. DatabaseHealth is a three-state
- * value behind three derived flags.
+ * value behind three derived flags. A step that fails without ending the run is named in the
+ * closing Status when the full check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
             var db = this.GetCaseDatabase();
             bool isCorrupt = false;
 
+            // Names of the steps that failed or were skipped without ending the run, in the order
+            // they were due to run.
+            var incompleteSteps = new List<string>();
+
             try
             {
                 // The partial check runs first, so the upgrade and all later steps are reached
@@ -123,22 +128,47 @@
                         TimeSpan.FromDays(useLogPurgePastDays));
 
                     if (exported)
-                        await this.DoWithDatabase<bool>(db, (d, s)
-                            => this.DbActivityPurgeInternal(d, threshold, s));
+                    {
+                        if (!await this.DoWithDatabase<bool>(db, (d, s)
+                            => this.DbActivityPurgeInternal(d, threshold, s)))
+                            incompleteSteps.Add("case activity purge");
+                    }
                     else
+                    {
+                        // The purge was asked for as well, so both steps count as incomplete.
                         this.AddMessageToLog("Case activity was not purged because the export did not complete.");
+                        incompleteSteps.Add("case activity export");
+                        incompleteSteps.Add("case activity purge");
+                    }
                 }
 
-                // The purge, reindex and compact steps report failure by returning false,
-                // and those results are not read. A failing step is logged and the remaining steps
-                // still run.
-                await this.DoWithDatabase<bool>(db, this.DbReindexInternal);
-                await this.DoWithDatabase<bool>(db, this.DbOptimizeInternal);
+                // The purge, reindex and compact steps report failure by returning false. A
+                // failing step is logged and the remaining steps still run, but its name is kept
+                // for the closing status.
+                if (!await this.DoWithDatabase<bool>(db, this.DbReindexInternal))
+                    incompleteSteps.Add("index rebuild");
+
+                if (!await this.DoWithDatabase<bool>(db, this.DbOptimizeInternal))
+                    incompleteSteps.Add("database optimization");
+
                 info = await this.DoWithDatabase<DatabaseHealthInfo>(db,
                     this.DbCheckFull);
 
                 if (info.IsOk)
+                {
                     isCorrupt = true;
+
+                    // A passing check says nothing about the steps before it, so the ones that did
+                    // not complete are reported after it.
+                    if (incompleteSteps.Count > 0)
+                    {
+                        var summary = "Database is healthy, but these steps did not complete: " +
+                                      String.Join(", ", incompleteSteps) + ".";
+
+                        this.Status = summary;
+                        this.AddMessageToLog(summary);
+                    }
+                }
             }
             catch (DatabaseCorruptException)
             {
